The menu scene ignores the Android back button (Escape on desktop). Players on level selection, store or about can only go back with the on-screen back buttons, and pressing back on the main menu does nothing. Leaving the app then takes the home button. The back key should follow the same routes as the on-screen back buttons: store to level selection, level selection and about to the main menu. On the main menu a second press shortly after the first should quit. The window should be adjustable, an optional hint may show in between, and gameplay should be left to its own controls.

GameManager drives one scene by storing a screen number in SessionManager.screenNo and calling ShowScreen. ShowScreen switches panels and turns on the header and footer child with the same index. Every way between screens today is a button event. LevelSelection index 2 sets screen 0. Store index 2 sets screen 1. AboutUS index 1 sets screen 0. MainMenu has no back or exit case at all. The component has no Update method, so nothing here ever reads input. On Android that leaves the system back button dead in the menus, and on the main menu there is no way to exit except the home button. Players expect back to go back, and a second press on the first screen to leave.

The back routes already exist in the handlers, so the back key should reproduce them. I give the rule one home: a small function that maps a screen number to the screen its back button leads to. It returns 0 for screen 1, 1 for screen 2, 0 for screen 3, and -1 for anything else. The handlers keep their hard-coded numbers. Routing them through the new mapping would change what they do whenever screenNo does not match the panel that raised the event, and those calls work as they are. To keep the two in step I put a note on the mapping and on the comment of each back case, pointing each at the other.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key, and it also covers desktop builds and the editor. I gate it behind a public bool that defaults to true. The feature is on for every existing scene, including the example scene that builds a GameManager with AddComponent and only assigns the panel and footer fields. A project with its own back handling can still switch it off.

For screens 1 to 3 the handler plays the same ButtonClick effect as the button handlers, writes the parent screen into SessionManager.screenNo and calls ShowScreen. That matches what the on-screen back buttons do, sound included. Screen 4 gets nothing. It activates _gamePlayManagerObj, and that screen has its own restart and home events, which load the loading scene. A back press there could also mean "pause", and that is for the gameplay component to decide. Unknown screen numbers also do nothing, just as ShowScreen ignores them.

On screen 0 the back key requests a quit. Quitting on one accidental press is harsh, so the default is a confirmation window. The first press records the time and the second press inside the window calls Application.Quit. The window is a public float defaulting to 2 seconds. A value of zero or less quits on the first press, for projects that want that. The pending press is kept as a float that is negative when nothing is waiting. That is simpler than a bool plus a timestamp, and both always change together.

The time has to be Time.unscaledTime, not Time.time. Start resets Time.timeScale to 1, but any later code that pauses by setting the scale to 0 would freeze Time.time and the window would never run out. Unscaled time keeps the window honest whatever the scale is.

With no toast system in this scene, a player who presses back once on the main menu gets no sign that a second press will exit. I add an optional GameObject field for a hint, such as a "press back again to exit" label. It is activated on the first press and deactivated when the request ends. It is optional, and every access is guarded by a null check. Unity's overloaded equality also treats a destroyed object as null, so this stays safe while the scene unloads. The first press also plays the click effect, so even without a hint there is some feedback.

Besides the confirming press, the request ends in three ways, all through one cancel routine that resets the time and hides the hint. Update cancels it once the window has passed. ShowScreen cancels it at the top, so a press on the main menu followed by a trip to level selection and back cannot combine with a later press into a quit. OnDisable cancels it too, so a hint never stays lit on a disabled manager. Because Start calls ShowScreen, the hint also starts hidden without any extra code in Start.

Putting the cancel call at the top of ShowScreen makes its first comment slightly wrong. That comment says an out-of-range value changes nothing, but the pending quit is now cleared whatever the value. I reword it to say that no panel is changed. The OnEnable comment about OnDisable removing exactly the same seven handlers stays true, because the extra call in OnDisable subscribes and unsubscribes nothing.

Order inside Update matters. I check expiry before reading the key, so a press that arrives after the window is treated as a fresh first press rather than a confirmation. The expiry test uses "greater than", so a second press exactly at the limit still confirms. When the window is zero or less, RequestQuit never records a time, so the expiry branch never fires. The sentinel is tested with "at least zero", and unscaled time is never negative, so even a press on the very first frame counts as pending.

Take screenNo 2, the store, and a press of Escape. Under the present lines nothing happens: the store stays up, and only the Store button with index 2 can return. Under the new lines the mapping gives 1, the click plays, screenNo becomes 1 and ShowScreen case 1 runs. Main menu and store go off, level selection comes on, and header and footer child 1 are shown. That is the same result as pressing the store's back button. From screen 3 the key gives 0, and case 0 turns off about and level selection and turns on the main menu.

Now take screenNo 0 with the default 2-second window. A press at unscaled time 10.0 today does nothing. With the change it records 10.0, plays the click and shows the hint if one is assigned. A second press at 11.5 finds a pending request, cancels it and calls Application.Quit. If the second press comes at 12.5, Update has already seen 12.5 minus 10.0, which is 2.5 and more than 2.0, so it cancels first. That press starts a new request instead of quitting. Application.Quit is ignored in the editor, so there the double press only hides the hint, which is fine for testing navigation.

Edge cases beyond those are few. The synchronous LoadScene from the play buttons leaves no frame where this scene reads Escape on a menu screen afterwards. The asynchronous loads all start from gameplay events, which are tied to screen 4, where the key is ignored. Disabling the bool turns off reading the key, but the expiry check still runs. That is harmless, because no request can start while it is off, and OnDisable cleans up a request that started earlier.

A play-mode test should pin down the mapping: 1 and 3 go to 0, 2 goes to 1, and 0, 4 and out-of-range numbers give -1. It should check that one Escape on screens 1, 2 and 3 leaves screenNo equal to what the matching back button sets. It should check that one press on screen 0 shows the hint and does not quit, that a press after the window starts a new request, and that ShowScreen and OnDisable both clear a pending request and hide the hint.

@@ -4,7 +4,9 @@
  * detached in OnDisable. Each menu handler plays a click sound, writes a screen number into
  * SessionManager.screenNo and calls ShowScreen, which activates the matching panel and the header
  * and footer child with the same index. Play buttons and gameplay buttons leave the scene by
- * loading the loading scene instead.
+ * loading the loading scene instead. The Escape key (the Android back button) follows the same
+ * back routes as the on-screen back buttons, and on the main menu a second press within a short
+ * window quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,25 @@
 		/// every index from 0 to 4 that ShowScreen uses.
 		/// </summary>
 		public Transform _screenSpecificHeader, _screenSpecificFooter;
+		/// <summary>
+		/// When true, the Escape key (the Android back button) steps back through the menu screens
+		/// the same way the on-screen back buttons do.
+		/// </summary>
+		public bool _handleBackKey = true;
+		/// <summary>
+		/// On the main menu the back key quits only when it is pressed a second time within this
+		/// many seconds of the first press. Zero or less quits on the first press.
+		/// </summary>
+		public float _quitConfirmWindow = 2.0f;
+		/// <summary>
+		/// Optional object, such as a "press back again to exit" label, shown after the first back
+		/// press on the main menu and hidden again when the request ends.
+		/// </summary>
+		public GameObject _quitHintObj;
+
+		// Unscaled time of the first back press on the main menu, or a negative value when no
+		// press is waiting for confirmation.
+		float _quitRequestTime = -1.0f;
 
 		/// <summary>
 		/// The events are static, so they hold these delegates beyond this object's lifetime;
@@ -46,7 +67,7 @@
 			GamePlayManager.OnGamePlayBtnEvent -= GamePlayManager_OnGamePlayBtnEvent;
 			GamePlayManager.OnRestartEvent -= GamePlayManager_OnRestartEvent;
 			GamePlayManager.OnHomeBtnEvent -= GamePlayManager_OnHomeBtnEvent;
-
+			CancelQuitRequest ();
 		}
 
 		// Use this for initialization
@@ -61,8 +82,77 @@
 			ShowScreen ();
 		}
 
+		void Update() {
+			// Expiry is checked first, so a press after the window starts a new request instead of
+			// confirming the old one. Unscaled time keeps the window running while paused.
+			if (_quitRequestTime >= 0.0f && Time.unscaledTime - _quitRequestTime > _quitConfirmWindow) {
+				CancelQuitRequest ();
+			}
+			if (_handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				OnBackKey ();
+			}
+		}
+
+		void OnBackKey() {
+			int parentScreen = GetParentScreen (SessionManager.screenNo);
+			if (parentScreen >= 0) {
+				SoundManager.PlayFX (SoundManager.FX.ButtonClick);
+				SessionManager.screenNo = parentScreen;
+				ShowScreen ();
+			} else if (SessionManager.screenNo == 0) {
+				RequestQuit ();
+			}
+			// Gameplay (screen 4) and unknown screen numbers are left alone; the gameplay screen
+			// has its own restart and home buttons.
+		}
+
+		/// <summary>
+		/// Returns the screen that the back button of the given screen leads to, or -1 when the
+		/// screen has no parent in the menu. Keep this in step with the back cases of the button
+		/// handlers below.
+		/// </summary>
+		int GetParentScreen(int screen) {
+			switch (screen) {
+			case 1:
+				// Level selection back button (index 2) returns to the main menu.
+				return 0;
+			case 2:
+				// Store back button (index 2) returns to level selection.
+				return 1;
+			case 3:
+				// About back button (index 1) returns to the main menu.
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		void RequestQuit() {
+			if (_quitConfirmWindow <= 0.0f || _quitRequestTime >= 0.0f) {
+				CancelQuitRequest ();
+				// Ignored in the editor, where only the hint is hidden.
+				Application.Quit ();
+				return;
+			}
+			SoundManager.PlayFX (SoundManager.FX.ButtonClick);
+			_quitRequestTime = Time.unscaledTime;
+			if (_quitHintObj != null) {
+				_quitHintObj.SetActive (true);
+			}
+		}
+
+		void CancelQuitRequest() {
+			_quitRequestTime = -1.0f;
+			if (_quitHintObj != null) {
+				_quitHintObj.SetActive (false);
+			}
+		}
+
 		void ShowScreen() {
-			// A value outside 0 to 4 matches no case, and nothing is changed.
+			// Any screen change drops a pending quit request, so presses on different visits to
+			// the main menu never combine into a quit.
+			CancelQuitRequest ();
+			// A value outside 0 to 4 matches no case, and no panel is changed.
 			switch (SessionManager.screenNo) {
 			case 0:
 				_aboutUS.gameObject.SetActive (false);
@@ -142,7 +232,7 @@
 			switch (index) {
 			// Stores GamePlayScene as the target in SessionManager before it loads the loading
 			// scene by its enum name. Index 1 opens the store, and index 2 returns to the main
-			// menu.
+			// menu. The back key takes the same route through GetParentScreen.
 			case 0:
 				//Play Button click
 				SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlayScene;
@@ -162,7 +252,8 @@
 		void Store_onSTbuttonclick(int index) {
 			SoundManager.PlayFX (SoundManager.FX.ButtonClick);
 			// Index 0 matches the level selection play path. Index 1 sets screen 2, which is the
-			// store shown now. Index 2 returns to level selection.
+			// store shown now. Index 2 returns to level selection, as the back key does through
+			// GetParentScreen.
 			switch (index) {
 			case 0:
 				SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlayScene;
@@ -181,6 +272,7 @@
 
 		void AboutUS_onAUbuttonclick(int index) {
 			SoundManager.PlayFX (SoundManager.FX.ButtonClick);
+			// Index 1 returns to the main menu, as the back key does through GetParentScreen.
 			switch (index) {
 			case 0:
 				PELDERIXAdSdkHelper.MoreApps();
